A shot that comes back from its XML form does not always have one item slot per kind. The serializer builds the Items array from whatever entries the text holds, so XML written when there were fewer kinds, or XML with a nil Items element, yields a shorter or missing array. Reading a later kind, or writing the shot back out in the '#' or binary form, then crashes with an index or null exception. Such shots should behave like ones whose later items are simply absent: missing kinds read as their defaults and are written as empty fields.

The EchoShot constructor sizes Items to exactly one slot per EchoShotItems kind, up to last. Every routine in the class relies on that size. GetItemData indexes Items[ItemNr] and also reads the AufzeichnungsRaster slot. Both Serialize overloads loop i from 0 to last and touch Items[i]. Both DeSerialize overloads assign Items[i] over the same range. Nothing checks the array length again after construction.

DeSerializeXml breaks that assumption. XmlSerializer does not fill the array the constructor created. It reads the EchoShotItem entries and assigns a new array sized to the number of entries it found. Items is a public field, so a caller can replace it in the same way. One case is text written when the enum had fewer kinds. New kinds are appended just before last, so older text simply has fewer entries. Another is an Items element marked nil, which probably leaves the field null. The shot then looks complete, but any access to a later slot fails.

Take an XML shot with 20 EchoShotItem entries, the old curve and distance kinds. Today GetItemData for Distanz works, because index 5 and the raster index both exist. GetItemData for EchoCurveP3 throws IndexOutOfRangeException. Serialize() gets as far as i equal to 20 and throws the same exception. That matters because a shot received as XML is handed on as a new shot and most likely stored through the binary Serialize. If Items is null, GetItemData throws NullReferenceException on its first line.

What I want is to restore the invariant and not to harden each loop on its own. A private helper, normalizeItems, makes Items exactly (int)EchoShotItems.last long. If the field is null it creates an empty array of that length. If the length is already right it returns without allocating. Otherwise it copies the common prefix into a fresh array with Array.Copy and assigns that array. Slots that were missing become null, and the class already treats null as absent: GetItemData answers with the kind's default and the serializers write an empty field. Entries beyond last are dropped, since this code cannot interpret or store them anyway.

The obvious alternative is to change each loop to stop at Items.Length and to bound-check in GetItemData. That scatters the same condition through five methods. It would also make Serialize write fewer fields than there are kinds. Readers of that string would cope, because slots past the end of the split are left untouched. The output would still differ from what a normal shot produces. Repairing the array once keeps the stored format byte-for-byte identical to that of a fully built shot.

The helper runs as soon as DeSerializeXml has the object, because that is where short arrays appear. It also runs at the top of GetItemData, of both Serialize overloads and of both DeSerialize overloads, because Items is public and may have been replaced directly. In GetItemData the call comes before Items[ItemNr] is read. The recursive call for the raster slot repeats the check, but the length is already right by then, so it returns at once. The existing statement that an ItemNr outside 0..last-1 throws IndexOutOfRangeException stays true. The array always has that length, and a wrong index is still the caller's fault.

In the binary DeSerialize the call sits after the stream checks, so a null or unreadable stream still returns false without touching the shot. In the string DeSerialize it comes after the null and empty checks, for the same reason: such input must leave the shot unchanged, as the comment there promises. Loading with a filter still leaves unlisted slots holding what they held, except that slots which did not exist before now hold null.

For the 20-entry example after the change, DeSerializeXml returns a shot whose Items has a slot for every kind. Slots 0 to 19 keep their XML items, and every later slot is null. GetItemData for EchoCurveP3 returns null, and for Percent it returns NaN, the same defaults a freshly built shot gives. Serialize() returns the date, the 20 stored texts and one empty field for each later kind, each followed by '#'. The binary record uses the same string. A full-length XML shot comes through exactly as before, because the helper sees the right length and does nothing.

Callers that build a shot with the constructor and set Items[32] directly are unaffected, because their array already has the right length. The same reference stays in place. When a replacement array is needed, any outside reference to the old short array is no longer the live one. Only code that kept the array obtained from a broken shot could notice, which seems unlikely.

A test should deserialize XML with fewer EchoShotItem entries than kinds. It should check that Items.Length equals (int)EchoShot.EchoShotItems.last, that the known slots keep their text, that GetItemData on a later kind returns that kind's default, and that Serialize() produces last + 1 '#' characters. A second case should cover XML with a nil Items element. A third should assign a longer array directly and check that it is cut back without losing the leading items.

@@ -526,6 +526,34 @@
 
 
 
+        /// <summary>
+        /// Brings Items back to exactly one slot per kind. XmlSerializer replaces the array made
+        /// by the constructor with one sized by the stored entries, and Items is public, so a shot
+        /// can arrive with a missing, shorter or longer array. Missing slots become null, which
+        /// means absent; entries past the last kind are dropped.
+        /// </summary>
+        private void normalizeItems()
+        {
+            int count = (int)EchoShotItems.last;
+
+            if (this.Items == null)
+            {
+                this.Items = new EchoShotItem[count];
+                return;
+            }
+
+            if (this.Items.Length == count)
+                return;
+
+            EchoShotItem[] resized = new EchoShotItem[count];
+
+            Array.Copy(this.Items, resized, Math.Min(this.Items.Length, count));
+
+            this.Items = resized;
+        }
+
+
+
         [XmlAttribute]
 
         public double DateValue
@@ -606,6 +634,8 @@
             object objRet = null;
 
 
+
+            this.normalizeItems();
 
             EchoShotItem ESI = this.Items[ItemNr];
 
@@ -898,6 +928,8 @@
 
             // Layout is date#slot0#slot1#...#slotN-1# with a trailing '#', so slot text must not
             // contain '#', since readers split on it.
+            this.normalizeItems();
+
             string strShot = this.date.ToString() + (char)('#');
 
             for (int i = 0; i < (int)EchoShotItems.last; i++)
@@ -973,6 +1005,8 @@
 
             BinaryReader br = new BinaryReader(stm);
 
+            this.normalizeItems();
+
 
 
             // Reads in write order: the link, the index, then the prefixed string.
@@ -1056,6 +1090,10 @@
 
             EchoShot E = (EchoShot)x.Deserialize(SR);
 
+            // Text written with fewer kinds, or with a nil Items element, gives an array that does
+            // not match the current kinds; later slots then read as absent.
+            E.normalizeItems();
+
             return E;
 
         }
@@ -1069,6 +1107,8 @@
         {
 
             // Same text as the binary record's string, without the link and index header.
+            this.normalizeItems();
+
             string strShot = this.date.ToString() + (char)('#');
 
             for (int i = 0; i < (int)EchoShotItems.last; i++)
@@ -1110,6 +1150,8 @@
             if (sShot == "")
 
                 return false;
+
+            this.normalizeItems();
 
             string strShot = sShot;
 
